The reward popup stays open until the player confirms it. That suits most callers, but a flow that should carry on unattended has no way to get past it: the caller's callback waits on a tap that may never come.

Let a caller ask, for one showing, that the popup confirm itself a given number of seconds after the icons have finished appearing. An early tap must still work, and the callback must still run only once. If the panel layout has a text for it, show the whole seconds left. Callers that ask for nothing must see no change.

The popup's life has three stages today. Refresh stores the reward and the callback and hides the confirm button, the icon list plays its reveal, and the list's finish callback shows the confirm button, hides the blocker and sends RewardPanelReady. After that nothing in the panel moves on its own. The stored callback runs only from OnButtonConfirmClicked, so a caller that wants to continue after a few seconds has nothing to ask for.

A caller could run its own timer and close the panel from outside, but it would be guessing. It does not know when the reveal ends, because that depends on the icon list and on NextItemDealy, and the player can shorten it by tapping the blocker. The one place that knows the reveal is over is the lambda passed to RewardIconListUi.Refresh, so the wait belongs inside the panel and should start there.

The next question is where the setting lives. An inspector field beside NextItemDealy looks tempting, but several screens open the same prefab path, UGuiPrefabs/RewardPanel, and a prefab value would apply to all of them. The wish belongs to a single showing, just as the finished callback does. I therefore make it a third, optional argument of Refresh with a default of zero. Calls such as Refresh(reward), Refresh(item, null) and the ones that pass a method or a lambda keep compiling, and they get zero.

Zero or less means waiting for the player. With Refresh(reward), the present lines show the button and wait indefinitely. Under the new lines the finish callback calls StartAutoConfirm, which sees a delay of 0, returns before starting anything, and leaves the same indefinite wait. The button, the blocker and the message are handled in the same order as before.

With Refresh(reward, callback, 3f), the countdown starts at 3 when the reveal finishes and the text reads 3. With 2.5 seconds left it still reads 3, because I round up; at exactly 2 it reads 2, and with 0.4 left it reads 1. Once the remainder is no longer above zero the confirm button's click event is invoked. Rounding up means the player never sees a 0 while the panel is still waiting. The present signature has no such argument, so that request cannot even be expressed.

For the final step I invoke ButtonConfirm.onClick instead of calling ClosePanel and the callback directly. That sends the timed confirm down the same road as a tap, with the same sound, the same close and the same single run of the callback, as well as anything else attached to that button. It does assume that OnButtonConfirmClicked is wired to the button's click event, which is probably done in the prefab and is worth checking there.

The dangerous case is a tap while the countdown is still running. ClosePanel may well play a closing animation, in which case the button could stay alive for a while, and a timer left running could then confirm a second time: another sound and another close, even though the callback is guarded. So OnButtonConfirmClicked stops the countdown before it closes. Doing it before the callback also matters, because a callback that immediately shows another reward on this panel must not have its new countdown cancelled by the tail of the old confirm.

Panels are reused, so two other places have to cancel as well. Refresh stops any earlier countdown before it stores the new delay, otherwise an old timer could confirm a new reward. AfterClose stops it too, next to the lines that already reset the icon list, the button and the blocker, which covers a close that did not come through the confirm button. StartAutoConfirm also begins with a stop, so two finish callbacks in a row could not leave two countdowns running.

I start the countdown before RewardPanelReady is sent, not after. If some receiver of that message reacts by confirming at once, the stop in OnButtonConfirmClicked finds the routine and ends it. In the opposite order the confirm would come first and a fresh countdown would then begin on a panel that is already closing.

The wait runs as a coroutine on ButtonConfirm. A Unity button can host one, and the finish callback has just shown it, so the countdown is tied to the object it is going to press. I keep the enumerator in a field so it can be stopped explicitly, without relying on deactivation to do it. When the time is up, the routine clears that field before it invokes the click, so the stop inside the confirm handler does not try to stop the very routine that is calling it. I count with Time.deltaTime, so the countdown follows the game's time scale and halts if the game sets that scale to zero.

The text is a public field that may stay unassigned, since the existing prefab has nothing connected to it. Every use checks for null, and without a text the timing works just the same. The text is shown when a countdown starts and hidden whenever one is stopped, including on Refresh, so a label left active in the prefab does not appear on an ordinary reward. I write to it only when the whole second changes, which avoids building a new string every frame. The file's opening comment also gains a sentence, because confirming is no longer always the player's act.

Tests should pin down a few things. Without the new argument, the panel is still waiting long after the reveal. With a delay of 3, the callback runs exactly once, and the wait counts from the end of the reveal and not from Refresh. A tap at one second runs the callback once and nothing further happens at three. A second Refresh without a delay during a countdown leaves the panel waiting, with the text hidden. A run with no text assigned should confirm normally as well.

@@ -2,11 +2,13 @@
  * Full-screen reward popup. Refresh stores the reward and callback and prepares the buttons. The
  * icon list reveal starts at once, or from AfterOpen when the panel has an animator, and its
  * finish callback enables confirmation. Confirming closes the panel and runs the caller's callback
- * once, and AfterClose restores the initial button state for reuse.
+ * once, and AfterClose restores the initial button state for reuse. A caller can also pass a
+ * delay to Refresh, and the panel then confirms by itself that long after the reveal finishes.
  */
 using Callback;
 using ZalviMex.NetworkData;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +26,15 @@
         public Button ButtonConfirm;
         public Button BlockPanel;
 
+        // Shows the whole seconds left before an automatic confirm. It may be left unassigned.
+        public Text AutoConfirmText;
+
         private Action _finishedCalblack;
+
+        // Seconds from the end of the reveal to the automatic confirm. Zero or less waits for the
+        // player.
+        private float _autoConfirmDelay;
+        private IEnumerator _autoConfirmRoutine;
 
         public RewardData Data { get; protected set; }
 
@@ -40,10 +50,14 @@
             }
         }
 
-        public void Refresh(RewardData inRewardData, Action inFinishedCallback = null)
+        public void Refresh(RewardData inRewardData, Action inFinishedCallback = null, float inAutoConfirmDelay = 0f)
         {
+            // A countdown left from an earlier reward must not confirm this one.
+            StopAutoConfirm();
+
             Data = inRewardData;
             _finishedCalblack = inFinishedCallback;
+            _autoConfirmDelay = inAutoConfirmDelay;
 
             ButtonConfirm.SetActive(false);
             this.BlockPanel.SetActive(true);
@@ -76,6 +90,7 @@
             {
                 ButtonConfirm.SetActive(true);
                 this.BlockPanel.SetActive(false);
+                StartAutoConfirm();
 
                 Util.FrameworkManager.Instance.SendMessage("RewardPanelReady");
             });
@@ -84,6 +99,8 @@
         public void OnButtonConfirmClicked()
         {
             UIAudioHelper.Play(eAudioType.Enter);
+            // Stopped first so the countdown cannot confirm again while the panel is closing.
+            StopAutoConfirm();
             ClosePanel();
 
             if(_finishedCalblack != null)
@@ -94,8 +111,64 @@
             }
         }
 
+        private void StartAutoConfirm()
+        {
+            StopAutoConfirm();
+
+            if (_autoConfirmDelay <= 0f)
+            {
+                return;
+            }
+
+            if (AutoConfirmText != null)
+            {
+                AutoConfirmText.gameObject.SetActive(true);
+            }
+
+            _autoConfirmRoutine = AutoConfirmRoutine(_autoConfirmDelay);
+            ButtonConfirm.StartCoroutine(_autoConfirmRoutine);
+        }
+
+        private void StopAutoConfirm()
+        {
+            if (_autoConfirmRoutine != null)
+            {
+                ButtonConfirm.StopCoroutine(_autoConfirmRoutine);
+                _autoConfirmRoutine = null;
+            }
+
+            if (AutoConfirmText != null)
+            {
+                AutoConfirmText.gameObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator AutoConfirmRoutine(float inDelay)
+        {
+            float remaining = inDelay;
+            int shownSeconds = 0;
+
+            while (remaining > 0f)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                if (AutoConfirmText != null && seconds != shownSeconds)
+                {
+                    AutoConfirmText.text = seconds.ToString();
+                    shownSeconds = seconds;
+                }
+
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            // Cleared before the click so the confirm handler does not stop this running routine.
+            _autoConfirmRoutine = null;
+            ButtonConfirm.onClick.Invoke();
+        }
+
         public override void AfterClose()
         {
+            StopAutoConfirm();
             RewardIconListUi.Reset();
             ButtonConfirm.SetActive(false);
             this.BlockPanel.SetActive(true);
